A horse of grade 2 or higher looks exactly like a grade 1 horse. Creating it builds the first mesh prefab and stops there, so the gear modelled in the later prefabs never appears. We want a freshly created horse to wear the parts its grade calls for, in battle and on the home screen alike. Setting the same horse up again must leave no gear behind from the previous grade, and base parts hidden under gear must show again. Horses with only one prefab, and ids missing from the horse table, must keep working as now.

Create resets the horse, takes the first entry of PrefabMeshList and hands it to UpdateMesh, and that is its last step. The code that dresses a higher grade sits in UpdateHorseEquip, which has no access modifier and is therefore private, so no other class can call it directly. Since Create returns without reaching it, a grade 3 horse comes out with the plain base mesh. The art and the matching logic exist; what is missing is the step that joins them.

The smallest answer is one call at the end of Create. I do need that call, and it has to come after UpdateMesh, because the overlay looks up base renderers by name in m_mesh_render_db and those presumably exist only once the base class has built the mesh. The call alone is not enough, though: the method was written as a one-way operation, and it reads the data record without asking whether there is one.

The record matters first. Create tolerates an id that the horse table does not hold and simply leaves m_horse_data as it was. On a new horse that means null. Today this passes quietly, because nothing in Create reads the grade. With the overlay wired in, `this.MyData.Grade` would throw for such an id, so an unknown horse that now gets its base mesh would break instead. The grade check therefore has to treat a missing record as nothing to wear.

The second weakness is the choice of prefab. The present condition lets through any list with at least one entry, and the clamp then turns a grade 2 horse with one prefab into index 0: 2 is greater than 1, so idx becomes 0. That would copy the base mesh onto itself, hiding every matched renderer behind an identical twin. Nobody would see a difference, but the horse would carry a second set of objects for nothing. I want index 0 to mean that there is no gear. The clamp itself stays, since using the best available prefab for a grade without its own art is clearly intended.

I move that decision into a small helper that returns the prefab or null, so UpdateHorseEquip asks one question and then only does the dressing. An empty list falls out of the same rule, because the clamp gives -1, which is below 1. A list slot left empty in the inspector also ends as null and skips the overlay, while the base mesh is already in place by then.

Take a horse with grade 3, two prefabs, base renderers named body and saddle, and a second prefab holding saddle and banner. Under the present lines Create builds body and saddle and returns, with both base renderers untouched. Under the new lines idx starts at 2, is clamped to 1, and the second prefab is instantiated. The base saddle is switched off and the new saddle sits under it with an identity local transform. The banner has no counterpart, so it disappears with the rest of the copy.

Then comes setting up the same component again. Suppose that horse goes through Create with a grade 1 id. I cannot rely on the base class discarding everything the overlay touched; it probably replaces the mesh objects, but that is still to be checked. So the class keeps its own account: one list of parts it has placed and one of base renderers it has switched off. Clearing walks both, removes the parts and turns the renderers back on. For the example this means the new saddle goes, the old one is enabled again, and grade 1 adds nothing on top.

The clearing belongs at the start of UpdateMesh, before the base call, rather than in Create. Any rebuild of the mesh makes the old overlay stale, whoever starts it, and the base class may well gather renderers from the children of this object. Destroy in Unity only takes effect at the end of the frame, so a part that is merely marked would still be found. I deactivate each part and detach it from the horse before destroying it. DestroyImmediate would also work, but it is discouraged in game code. If the base class has already taken a part or renderer away, the Unity null comparison skips it.

Applying the overlay stays in Create and not in UpdateMesh. Create is the place where the record has just been read and where the mesh is known to come from the first prefab, which is what the overlay is meant to sit on. UpdateMesh accepts any prefab, and putting gear on top of an arbitrary one would be a guess.

One detail in the bookkeeping is easy to get wrong. A base renderer may be off before the overlay arrives, for example a marker that only serves as a position, and two overlay renderers may share a name and land on the same base renderer. If I recorded every match, clearing would switch on something that was never visible. So I record a base renderer only when it is enabled at the moment I hide it. The placed part is recorded in every case, since it always has to be removed later.

The instantiated copy is only deactivated at present and would stay under the horse as dead weight. After the matched renderers have moved out, I destroy it. There is one exception: GetComponentsInChildren includes the root, so a prefab whose own root carries a matching renderer is moved itself. Deactivating it would leave a hole where the hidden base part was, and destroying it likewise, so a copy that is already recorded as a part is left alone.

Avatar uses RidePoint as its model root once Create returns; hiding touches only the renderer's enabled flag, so a base object used as an attachment point stays active. What I still have to check is whether effects that tint or fade a horse reach the overlay parts, as those are not added to the base mesh list. A test should pin down grade 3 with two prefabs, grade 2 with one, an unknown id on a new horse, and a second Create from grade 3 down to grade 1 that leaves no gear and an enabled saddle, plus a renderer that starts disabled and stays so.

@@ -1,8 +1,8 @@
 /*
  * Sets up a mount for an avatar. Create stores the owner and id, reads the matching data record
  * and builds the first mesh prefab, whose renderers are then searched by name for the ride and
- * health-bar attachment points. Higher grades can overlay parts from a later prefab onto
- * same-named base renderers.
+ * health-bar attachment points. Higher grades then overlay parts from a later prefab onto
+ * same-named base renderers; the overlay is taken off again before the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class Horse : GameBehaviour {
 	HorseData m_horse_data;
+	// Overlay parts placed on base renderers, and the base renderers that were hidden for them.
+	List<GameObject> m_equip_part_list = new List<GameObject>();
+	List<Renderer> m_hidden_render_list = new List<Renderer>();
 	public List<GameObject> PrefabMeshList;
 	public string RidePointName;
 	
@@ -56,11 +59,15 @@
 		if (this.PrefabMeshList.Count > 0) {
 			GameObject prefab = this.PrefabMeshList[0];
 			UpdateMesh(prefab, true);
+			// The overlay needs the base renderers, so it can only follow the base mesh.
+			UpdateHorseEquip();
 		}
 	}
 	
 	protected override void UpdateMesh(GameObject prefab, bool calc_bounds) {
 		
+		// Parts of an earlier overlay belong to the old mesh and must not be taken for the new one.
+		ClearHorseEquip();
 		base.UpdateMesh(prefab, calc_bounds);
 		
 		for (int i = 0; i < m_base_mesh_obj_list.size; i++) {
@@ -76,17 +83,51 @@
 		}
 	}
 	
+	// Takes the overlay off: its parts go, and the base renderers hidden for them show again.
+	void ClearHorseEquip() {
+		foreach (var part in m_equip_part_list) {
+			// A part may already be gone together with the base mesh it sat on.
+			if (part != null) {
+				// Destroy only works at the end of the frame, so the part leaves the horse first.
+				part.SetActive(false);
+				part.transform.parent = null;
+				GameObject.Destroy(part);
+			}
+		}
+		m_equip_part_list.Clear();
+		
+		foreach (var mr_src in m_hidden_render_list) {
+			if (mr_src != null) {
+				mr_src.enabled = true;
+			}
+		}
+		m_hidden_render_list.Clear();
+	}
+	
+	// Returns the prefab whose parts the current grade wears, or null if there is none.
+	GameObject GetEquipPrefab() {
+		// There is no record yet if Create has only been given unknown ids.
+		if (m_horse_data == null || m_horse_data.Grade <= 1) {
+			return null;
+		}
+		
+		// The grade picks the prefab, clamped to the list, so grade 3 with two prefabs uses
+		// index 1.
+		int idx = m_horse_data.Grade - 1;
+		if (m_horse_data.Grade > this.PrefabMeshList.Count) {
+			idx = this.PrefabMeshList.Count - 1;
+		}
+		
+		// Index 0 is the base mesh itself, which is no overlay.
+		if (idx < 1) {
+			return null;
+		}
+		return this.PrefabMeshList[idx];
+	}
+	
 	void UpdateHorseEquip() {
-		if (this.MyData.Grade > 1 && this.PrefabMeshList.Count > 0) {
-			
-			// The grade picks the prefab, clamped to the list, so grade 3 with two prefabs uses
-			// index 1.
-			int idx = this.MyData.Grade - 1;
-			if (this.MyData.Grade > this.PrefabMeshList.Count) {
-				idx = this.PrefabMeshList.Count - 1;
-			}
-			
-			GameObject dragon_arm_base = this.PrefabMeshList[idx];
+		GameObject dragon_arm_base = GetEquipPrefab();
+		if (dragon_arm_base != null) {
 			
 			GameObject dragon_arm = Common.CreateObject(dragon_arm_base, this.gameObject);
 			
@@ -96,7 +137,13 @@
 				// an identity local transform.
 				if (m_mesh_render_db.ContainsKey(mr.name)) {
 					var mr_src = m_mesh_render_db[mr.name];
-					mr_src.enabled = false;
+					// A base renderer that is already off is not recorded, so clearing the
+					// overlay does not switch it on.
+					if (mr_src.enabled) {
+						mr_src.enabled = false;
+						m_hidden_render_list.Add(mr_src);
+					}
+					m_equip_part_list.Add(mr.gameObject);
 					
 					mr.gameObject.transform.parent = mr_src.gameObject.transform;
 					mr.gameObject.transform.localPosition = Vector3.zero;
@@ -106,9 +153,12 @@
 				
 			}
 			
-			// The moved renderers are no longer children of this copy, so hiding it only hides the
-			// unmatched parts.
-			dragon_arm.SetActive(false);
+			// The moved renderers are no longer children of this copy, so only the unmatched parts
+			// go with it. A copy whose own root was moved is a part itself and has to stay.
+			if (!m_equip_part_list.Contains(dragon_arm)) {
+				dragon_arm.SetActive(false);
+				GameObject.Destroy(dragon_arm);
+			}
 		}	
 	}
 }
